On the File tab of the site files browser, an administrator can store only one file per click. Filling a folder with a handful of images means choosing, uploading and waiting for each one in turn. Let the administrator choose up to five files and upload them together into the current folder. Empty fields are ignored, and one failing file must not stop the others. After the upload the list refreshes and the last stored file gets focus. When several files were chosen, each failure message names its file. Uploading a single file, or pressing the button with nothing chosen, behaves as today.

The upload tab is built around exactly one file. CreateConfigurationControls makes one HtmlInputFile, stores it in the request's Items under "SiteFilesBrowseableList.FileUpload" and adds it to the table cell. UploadFile_Click takes that one control back out, passes its posted file to SiteFiles.AddFile with _path, then refreshes the selector and focuses the stored item. Nothing in that flow can carry a second file, so five images cost five full round trips.

The need is therefore in both halves: the tab has to offer more fields, and the handler has to work through whatever comes back. I want this to stay plain server-side markup, because everything around it is built from LiteralControl strings and standard controls. A fixed number of fields does that with no script at all.

The alternative is a single field with the browser's multiple attribute. That depends on the browser, and HtmlInputFile.PostedFile hands back only one file, so I would have to go around the control and read the request directly. The file is written in an older C# style, with explicit EventHandler delegates and spelled-out generic types, so I would rather not rely on newer framework members. Repeating the control the tab already uses is the smaller step.

Five fields seems a sensible size: enough for a small batch, and still short when stacked with line breaks in the existing cell. I keep the number in one private constant beside _path so that it is easy to change. The whole batch travels in one request, so the site's request size limit applies to the sum of the files. That is a limit of configuration, and I leave it alone.

The existing Items key deserves care. It currently holds an HtmlInputFile, and other code in the request could read it by that name and cast it. I keep the first field under that key with the same type and put the full list under a second key, "SiteFilesBrowseableList.FileUploads". The handler reads only the list. If the list is absent, it does nothing, just as it does nothing today when the single control is absent.

Empty fields are the first real edge case. For a file input left blank, ASP.NET normally still supplies a posted file, with an empty FileName and no content, so checking PostedFile against null is not enough. With five fields and two files chosen, a loop with only the null check would send three nameless files to AddFile. I collect only posted files that have a name.

That filter would also change what happens when nothing is chosen. Today the blank posted file goes to AddFile, and whatever AddFile makes of it reaches the administrator, probably as an error message. If I dropped all blanks, the button would silently do nothing. So when no field has a name, I pass on the first field's posted file alone, provided it is not null. The outcome of an empty click then stays in AddFile's hands as it is now.

The second edge case is a failure in the middle. The present try block wraps AddFile, Refresh and FocusBrowseableListItem together, which suits one file. Around a whole loop it would abandon the remaining files at the first exception and skip the refresh, so files already stored would not appear. I put the try around each AddFile call, collect the messages, and refresh once after the loop if at least one file was stored.

Refresh and focus can throw as well, and at present such an exception ends up in DisplayMessage. I keep that by giving those calls their own try and adding the exception's message to the same collection. DisplayMessage is then called once, after the focus, with the messages joined by spaces. Calling it once per failure could let a later message replace an earlier one, depending on how the selector shows it.

Here is an ordinary case. With _path "images" and the files a.jpg and b.jpg to store, the present tab takes a.jpg, calls AddFile, refreshes and focuses "images\a.jpg" on Windows; b.jpg needs a second visit. With the new handler both go in on one click, Refresh runs once, and focus lands on "images\b.jpg", assuming AddFile returns the names as given. I choose the last stored file because FocusBrowseableListItem takes a single item, and the last one is where a series of single uploads would also end.

Now suppose a.jpg is refused with the message "Too large." and b.jpg is accepted. The list refreshes, b.jpg gets focus, and the message reads "a.jpg: Too large." Without the name the administrator could not tell which file to retry. With only a.jpg chosen, the text is just "Too large.", exactly what the present catch passes on, so the prefix appears only when more than one file was chosen.

The name in that prefix comes from the browser. Some browsers send a full client path, so I keep only the part after the last directory separator, using Substring and LastIndexOf; Path.GetFileName can throw on odd characters, and this runs inside a catch block. I also HTML-encode the name, since the message probably ends up in a page. It still has to be checked how the selectors render it: one that encodes the text itself would show an ampersand in a name encoded twice.

HttpPostedFile and HttpUtility live in System.Web, so that namespace needs importing. The class summary at the top speaks of uploading a file and the handler's summary of the upload control, so both need rewording. The constructor keeps its signature, which matters because SiteFilesBrowseableList creates these containers with null for the root and with a path rebuilt from a key. The click handler is still bound to this instance, so every file of a batch goes into the same _path.

A test should pin down the batch rules with a fake selector: two chosen files among five fields give two AddFile calls, one Refresh and focus on the second; a failure on the first still stores the second and names the first in a single message; one chosen file that fails shows the bare exception text and causes no refresh. It should also cover a file chosen only in the third field, an empty click reaching AddFile once, and the old Items key still holding an HtmlInputFile. Two files with the same name in one batch get whatever AddFile does with a repeated name, the same as two separate uploads.

@@ -1,13 +1,14 @@
 /*
  * Wraps one site-file folder as a browseable container. It lists the folder's files as items and
  * its subfolders as containers, each carrying its path relative to the root. It also builds the
- * Width and Height option fields. For administrators it adds extra tabs to upload a file or create
+ * Width and Height option fields. For administrators it adds extra tabs to upload files or create
  * a folder in this folder. The controls it creates are stored in CSContext.Current.Items, so the
  * item rendering code and the click handlers can find them later in the same request.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -25,6 +26,11 @@
 		/// root.
 		/// </summary>
 		private string _path;
+
+		/// <summary>
+		/// Number of file fields on the File tab, and so the most files one click can store.
+		/// </summary>
+		private const int UploadFieldCount = 5;
 		
 		#endregion
 
@@ -165,9 +171,21 @@
 				filePane.Content.Controls.Add(new LiteralControl("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tr><td class=\"CommonFormFieldName\">"));
 				filePane.Content.Controls.Add(new LiteralControl(ResourceManager.GetString("UploadAttachment_File")));
 				filePane.Content.Controls.Add(new LiteralControl("</td><td class=\"CommonFormField\">"));
-				HtmlInputFile fileUpload = new HtmlInputFile();
-				CSContext.Current.Items["SiteFilesBrowseableList.FileUpload"] = fileUpload;
-				filePane.Content.Controls.Add(fileUpload);
+				// Each field takes one file; the upload handler skips the fields left empty.
+				List<HtmlInputFile> fileUploads = new List<HtmlInputFile>();
+				for (int i = 0; i < UploadFieldCount; i++)
+				{
+					if (i > 0)
+						filePane.Content.Controls.Add(new LiteralControl("<br />"));
+
+					HtmlInputFile fileUpload = new HtmlInputFile();
+					filePane.Content.Controls.Add(fileUpload);
+					fileUploads.Add(fileUpload);
+				}
+				// The single key keeps holding one control, the first field; the upload handler
+				// reads the whole list.
+				CSContext.Current.Items["SiteFilesBrowseableList.FileUpload"] = fileUploads[0];
+				CSContext.Current.Items["SiteFilesBrowseableList.FileUploads"] = fileUploads;
 				filePane.Content.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\" class=\"CommonFormFieldName\">"));
 				Button uploadFileButton = new Button();
 				// The handler is bound to this container instance, so uploads go into this
@@ -209,38 +227,93 @@
 		#region private methods
 
 		/// <summary>
-		/// Does nothing unless CreateConfigurationControls has stored the upload control in this
-		/// request's Items. AddFile returns the stored file name, and that name is used to build
-		/// the key of the item that gets focus.
+		/// Does nothing unless CreateConfigurationControls has stored the upload controls in this
+		/// request's Items. Every chosen file is tried, even after another one has failed. AddFile
+		/// returns the stored file name, and the name of the last stored file is used to build the
+		/// key of the item that gets focus.
 		/// </summary>
 		private void UploadFile_Click(object sender, EventArgs e)
 		{
-            // Uploading a file onto the server
+            // Uploading the chosen files onto the server
             CSContext context = CSContext.Current;
-
-            if (context.Items["SiteFilesBrowseableList.FileUpload"] != null)
+            List<HtmlInputFile> fileUploads = context.Items["SiteFilesBrowseableList.FileUploads"] as List<HtmlInputFile>;
+
+            if (fileUploads != null)
             {
-                HtmlInputFile fileUpload = (HtmlInputFile)context.Items["SiteFilesBrowseableList.FileUpload"];
-
-                if (fileUpload.PostedFile != null)
+                List<HttpPostedFile> postedFiles = GetPostedFiles(fileUploads);
+
+                if (postedFiles.Count > 0)
                 {
                     IBrowseableListItemSelector selector = CSContext.Current.Items["SiteFilesBrowseableList.Selector"] as IBrowseableListItemSelector;
-                    try
+                    List<string> errors = new List<string>();
+                    string fileName = null;
+
+                    foreach(HttpPostedFile postedFile in postedFiles)
                     {
-                        string fileName = SiteFiles.AddFile(fileUpload.PostedFile.InputStream, fileUpload.PostedFile.ContentLength, _path, fileUpload.PostedFile.FileName);
-						if (selector != null)
-						{
-							selector.Refresh();
-                            selector.FocusBrowseableListItem(new SiteFilesBrowseableListItem(string.IsNullOrEmpty(_path) ? fileName : _path + Path.DirectorySeparatorChar + fileName, SiteFiles.GetFile(_path, fileName)));
-						}
+                        try
+                        {
+                            fileName = SiteFiles.AddFile(postedFile.InputStream, postedFile.ContentLength, _path, postedFile.FileName);
+                        }
+                        catch(Exception ex)
+                        {
+                            // A lone file needs no name in front of its message.
+                            errors.Add(postedFiles.Count > 1 ? FormatUploadError(postedFile, ex) : ex.Message);
+                        }
                     }
-                    catch(Exception ex)
+
+                    if (selector != null)
                     {
-                        if (selector != null)
-                            selector.DisplayMessage(ex.Message, true);
+                        // Still null when no file could be stored.
+                        if (fileName != null)
+                        {
+                            try
+                            {
+                                selector.Refresh();
+                                selector.FocusBrowseableListItem(new SiteFilesBrowseableListItem(string.IsNullOrEmpty(_path) ? fileName : _path + Path.DirectorySeparatorChar + fileName, SiteFiles.GetFile(_path, fileName)));
+                            }
+                            catch(Exception ex)
+                            {
+                                errors.Add(ex.Message);
+                            }
+                        }
+
+                        if (errors.Count > 0)
+                            selector.DisplayMessage(string.Join(" ", errors.ToArray()), true);
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Collects the posted files of all fields in which a file was chosen. When there are
+		/// none, the first field's posted file is returned alone, so that AddFile still decides
+		/// what an empty upload leads to.
+		/// </summary>
+		private static List<HttpPostedFile> GetPostedFiles(List<HtmlInputFile> fileUploads)
+		{
+			List<HttpPostedFile> postedFiles = new List<HttpPostedFile>();
+
+			foreach(HtmlInputFile fileUpload in fileUploads)
+			{
+				HttpPostedFile postedFile = fileUpload.PostedFile;
+				if (postedFile != null && !string.IsNullOrEmpty(postedFile.FileName))
+					postedFiles.Add(postedFile);
+			}
+
+			if (postedFiles.Count == 0 && fileUploads[0].PostedFile != null)
+				postedFiles.Add(fileUploads[0].PostedFile);
+
+			return postedFiles;
+		}
+
+		/// <summary>
+		/// Puts the file's name in front of the error. Some browsers send the full client path, so
+		/// only the last segment is used.
+		/// </summary>
+		private static string FormatUploadError(HttpPostedFile postedFile, Exception ex)
+		{
+			string fileName = postedFile.FileName.Substring(postedFile.FileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+			return string.Format("{0}: {1}", HttpUtility.HtmlEncode(fileName), ex.Message);
 		}
 
 		/// <summary>
